The set of report formats the design service supports is written out four separate times: when incoming JSON is read, when a designer type becomes a stored type, when a stored type becomes a designer type, and when stored XML is turned back into JSON. Nothing keeps the four in agreement, so a format added or altered in one can be missed in another and fail only on save, load or listing. Each format's types and conversions should be stated together, once. Results, stored types and errors must stay exactly as they are.

The service translates between two vocabularies, and today that translation is spread over four switch statements. ReadReportFromJson switches on the designer type to choose a parser. ToExtendedReportType switches on the same designer type to find the stored type. WitdrawReportType goes the other way, and ConvertToJson switches on the stored type to choose a loader. Each has its own default branch throwing ArgumentOutOfRangeException.

The four agree at the moment. Rdl pairs with Rdlx, Rdl_json with Rdlx_json, and Spx with Rpx, in every switch that mentions them. The trouble is that the agreement exists only because somebody typed it correctly four times. The compiler has no opinion on it, since every switch has a default and compiles happily with a case missing.

The failure this invites is awkward to trace. Suppose a new designer type gets a case in ReadReportFromJson but not in ToExtendedReportType. SaveReport parses the whole report, serializes it to XML, and only then throws when it asks for the stored type, because the mapping call sits inside the using block after the await. Forget the case in WitdrawReportType instead and saving works, while WitdrawReportData throws for that report afterwards.

So the thing I want is a single record per format that holds everything the service needs to know: the designer type, the stored type, the conversion from JSON to XML and the conversion from XML to JSON. I call it ReportFormat, keep it private and nested, and fill an array of three in the constructor. A format is then either completely present or completely absent, at least as far as anybody reading that array can tell.

Two lookups replace the switches. GetDesignerFormat finds an entry by its designer type and serves SaveReport and UpdateReport. GetStoredFormat finds one by its stored type and serves LoadReport and WitdrawReportData. Both throw the same exception the switches throw, with the parameter name reportType, the offending value and a null message, so a caller that inspects the exception sees the same details.

I considered keeping the converter switches and putting only the type pairs in a table. That would remove two of the four lists and leave the other two, and those two are the ones where a missing case costs the most. I also considered an abstract converter with a subclass per format, but Rdl and Rdl_json share both conversions entirely, so that would be three classes for two behaviours. Plain delegates let two entries point at the same pair of methods.

The array cannot be static, because loading an RDL report resolves its resources through _resourceProvider, which belongs to the instance. Building it in the constructor after both dependencies are assigned is the simple answer. The constructor keeps its two parameters and their checks, so the program's `new ReportDesignService(api, api)` goes on compiling and working. The extra cost per instance is one small array with three entries and their delegates, which is negligible beside parsing a report.

Take a save of type Spx with the id reports/Sales.rpx. Under the present lines ReadReportFromJson goes to the Spx case, parses the JSON, sets the document name to Sales and returns XML, and then ToExtendedReportType yields Rpx for the store call. Under the new lines the lookup returns the entry whose designer type is Spx, ConvertRpxToXml sets the same name Sales, and the entry's StoredType is Rpx. The store receives the same arguments.

Now take a save of type Rdlx, which is a stored type and not one the designer may send. Today ReadReportFromJson falls through to its default and throws ArgumentOutOfRangeException for reportType with the value Rdlx, without touching the incoming stream. With the lookup placed as the first statement of the method, the same exception appears, again before the stream is read. SaveReport stays async, so the failure still arrives through the returned task and not as a synchronous throw.

Loading needs the same care about order. At present the store's stream is open when ConvertToJson discovers an unsupported type, and the using block disposes it on the way out. I keep the lookup inside that block, so the store sees the same calls in the same order. Rejecting the type before opening the stream would be tempting, but it would alter what a store observes, and this work is meant to alter nothing of the kind.

The conversion bodies move into methods of their own, and a few details must survive. The RDL reader is created with leaveOpen set in both directions, so the caller's stream stays open. The external connection string check still runs between parsing and XML serialization. The document name is still left alone when the report id is null or empty. The calls to ToJsonStream must go on being qualified with ReportExtensions, since the existing comment warns that an overload taking object would otherwise win.

One small awkwardness comes with the delegates. Both JSON to XML conversions need the same signature, so ConvertRdlToXml accepts a report id that it does not use. ReadReportFromJson already takes the id for every type and uses it only for Spx, so this is no worse than before, and I say so in a comment so nobody hunts for a missing use. Some existing comments also need mending: the one on SaveReport names ReadReportFromJson, and the one on the designer mapping calls itself the inverse of WitdrawReportType.

Tests should pin the pairing from outside, with a fake store that records what it is given. Saving and updating with Rdl, Rdl_json and Spx should reach the store as Rdlx, Rdlx_json and Rpx, and stored reports of those three types should come back under their designer types. An unsupported type should give ArgumentOutOfRangeException with the parameter name reportType in each direction. A round trip through save and load for one RDL and one Rpx report would cover the delegates themselves, where swapping two of them by mistake is the likeliest slip.

Whatever a listing does with an unsupported stored type stays as it is, since WitdrawReportData still throws for one. Whether a single foreign report ought to spoil a listing is a fair question, but it is a change in behaviour and deserves its own decision. Once the formats sit in one array, that decision, and the addition of another format, should both be easier to make in one place.

@@ -21,6 +21,7 @@
     {
         private readonly IReportStore _reportStore;
         private readonly IResourceRepositoryProvider _resourceProvider;
+        private readonly ReportFormat[] _formats;
 
         public ReportDesignService(IReportStore reportStore, IResourceRepositoryProvider resourceProvider)
         {
@@ -28,6 +29,14 @@
             // Exception.
             _reportStore = reportStore ?? throw new Exception("ReportStore is not specified");
             _resourceProvider = resourceProvider ?? throw new Exception("Resource provider is not specified");
+
+            // The only list of supported formats; type mapping and conversion both go through it.
+            _formats = new[]
+            {
+                new ReportFormat { DesignerType = ReportType.Rdl, StoredType = ReportType.Rdlx, ToXml = ConvertRdlToXml, ToJson = ConvertRdlToJson },
+                new ReportFormat { DesignerType = ReportType.Rdl_json, StoredType = ReportType.Rdlx_json, ToXml = ConvertRdlToXml, ToJson = ConvertRdlToJson },
+                new ReportFormat { DesignerType = ReportType.Spx, StoredType = ReportType.Rpx, ToXml = ConvertRpxToXml, ToJson = ConvertRpxToJson }
+            };
         }
 
         /// <summary>
@@ -40,30 +49,30 @@
             var reportInfo = _reportStore.GetReportDescriptor(reportId);
             using (var reportJsonStream = _reportStore.LoadReport(reportId))
             {
-                return ConvertToJson(reportJsonStream, reportInfo.Type);
+                return GetStoredFormat(reportInfo.Type).ToJson(reportJsonStream);
             }
         }
 
         /// <summary>
-        /// The XML stream from ReadReportFromJson is disposed as soon as the store returns, so the
+        /// The converted XML stream is disposed as soon as the store returns, so the
         /// store has to consume it before then. For example, a save as Rdl_json reaches the store
         /// as Rdlx_json.
         /// </summary>
         public async Task<string> SaveReport(ReportType reportType, string reportId, Stream reportData, SaveSettings settings = SaveSettings.None)
         {
-            using (var report = await ReadReportFromJson(reportData, reportType, reportId))
+            var format = GetDesignerFormat(reportType);
+            using (var report = await format.ToXml(reportData, reportId))
             {
-                var reportTypeEx = ToExtendedReportType(reportType);
-                return _reportStore.SaveReport(reportTypeEx, reportId, report, settings);
+                return _reportStore.SaveReport(format.StoredType, reportId, report, settings);
             }
         }
 
         public async Task<string> UpdateReport(ReportType reportType, string reportId, Stream reportData)
         {
-            using (var report = await ReadReportFromJson(reportData, reportType, reportId))
+            var format = GetDesignerFormat(reportType);
+            using (var report = await format.ToXml(reportData, reportId))
             {
-                var reportTypeEx = ToExtendedReportType(reportType);
-                return _reportStore.UpdateReport(reportTypeEx, reportId, report);
+                return _reportStore.UpdateReport(format.StoredType, reportId, report);
             }
         }
 
@@ -86,61 +95,45 @@
             }
         }
 
-        private ReportType WitdrawReportType(ReportType reportType)
-        {
-            switch (reportType)
-            {
-                case ReportType.Rdlx: return ReportType.Rdl;
-                case ReportType.Rdlx_json: return ReportType.Rdl_json;
-                case ReportType.Rpx: return ReportType.Spx;
-                default: throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
-            }
-        }
+        /// <summary>
+        /// Finds the format by the store's type; only Rdlx, Rdlx_json and Rpx are accepted.
+        /// </summary>
+        private ReportFormat GetStoredFormat(ReportType reportType) =>
+            _formats.FirstOrDefault(f => f.StoredType == reportType)
+            ?? throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
 
         public void DeleteReport(string reportId) => _reportStore.DeleteReport(reportId);
 
         /// <summary>
-        /// Inverse of WitdrawReportType; only Rdl, Rdl_json and Spx are accepted, so save and
-        /// update reject any other type.
+        /// Finds the format by the designer's type; only Rdl, Rdl_json and Spx are accepted, so
+        /// save and update reject any other type.
         /// </summary>
-        private ReportType ToExtendedReportType(ReportType reportType)
+        private ReportFormat GetDesignerFormat(ReportType reportType) =>
+            _formats.FirstOrDefault(f => f.DesignerType == reportType)
+            ?? throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
+
+        // The report id is not used for RDL; it is there to match ReportFormat.ToXml.
+        private static async Task<Stream> ConvertRdlToXml(Stream stream, string reportId)
         {
-            switch (reportType)
-            {
-                case ReportType.Rdl: return ReportType.Rdlx;
-                case ReportType.Rdl_json: return ReportType.Rdlx_json;
-                case ReportType.Spx: return ReportType.Rpx;
-                default: throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
-            }
+            // The reader is created with leaveOpen set, so the caller's stream stays open.
+            // RDL reports are checked for external connection strings before they are
+            // serialized to XML.
+            var report = await (new StreamReader(stream, Encoding.UTF8, true, 1024, true).LoadRdlJson());
+            CheckExternalConnectionStringReferences(report);
+            return report.ToXmlStream();
         }
 
-        private async Task<Stream> ReadReportFromJson(Stream stream, ReportType reportType, string reportId = null)
+        private static async Task<Stream> ConvertRpxToXml(Stream stream, string reportId)
         {
-            switch (reportType)
+            var reportObject = await stream.LoadRpxJson();
+            if (!string.IsNullOrEmpty(reportId))
             {
-                case ReportType.Rdl:
-                case ReportType.Rdl_json:
-                    // The reader is created with leaveOpen set, so the caller's stream stays open.
-                    // RDL reports are checked for external connection strings before they are
-                    // serialized to XML.
-                    var report = await (new StreamReader(stream, Encoding.UTF8, true, 1024, true).LoadRdlJson());
-                    CheckExternalConnectionStringReferences(report);
-                    return report.ToXmlStream();
-
-                case ReportType.Spx:
-                    var reportObject = await stream.LoadRpxJson();
-                    if (!string.IsNullOrEmpty(reportId))
-                    {
-                        // The Rpx document name comes from the report id's file name, e.g.
-                        // reports/Sales.rpx becomes Sales; a null or empty id keeps the name from
-                        // the JSON.
-                        reportObject.Document.Name = Path.GetFileNameWithoutExtension(reportId);
-                    }
-                    return reportObject.ToXmlStream();
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
+                // The Rpx document name comes from the report id's file name, e.g.
+                // reports/Sales.rpx becomes Sales; a null or empty id keeps the name from
+                // the JSON.
+                reportObject.Document.Name = Path.GetFileNameWithoutExtension(reportId);
             }
+            return reportObject.ToXmlStream();
         }
 
         /// <summary>
@@ -158,31 +151,31 @@
         {
             Id = reportInfo.Id,
             Name = reportInfo.Name,
-            ReportType = WitdrawReportType(reportInfo.ReportType),
+            ReportType = GetStoredFormat(reportInfo.ReportType).DesignerType,
             RdlSubtype = WitdrawRdlSubtype(reportInfo.RdlSubtype)
         };
 
         /// <summary>
-        /// Only the stored types Rdlx, Rdlx_json and Rpx can be loaded; anything else throws
-        /// ArgumentOutOfRangeException.
+        /// Resources referenced by the report, such as themes or subreports, are resolved through
+        /// the repository provider while the report loads.
         /// </summary>
-        private Stream ConvertToJson(Stream stream, ReportType reportType)
+        private Stream ConvertRdlToJson(Stream stream) =>
+            // ReportExtensions' report serializers, named: this namespace's ToJsonStream(object) would take the call.
+            ReportExtensions.ToJsonStream(new StreamReader(stream, Encoding.UTF8, true, 1024, true)
+                .LoadRdlXml(resourceInfo => _resourceProvider.GetResource(resourceInfo)));
+
+        private static Stream ConvertRpxToJson(Stream stream) => ReportExtensions.ToJsonStream(stream.LoadRpxXml());
+
+        /// <summary>
+        /// One supported format: its type on either side and the conversions between them. ToXml
+        /// takes the designer's JSON and the report id, ToJson takes the stored XML.
+        /// </summary>
+        private sealed class ReportFormat
         {
-            switch (reportType)
-            {
-                case ReportType.Rdlx:
-                case ReportType.Rdlx_json:
-                    // Resources referenced by the report, such as themes or subreports, are
-                    // resolved through the repository provider while the report loads.
-                    // ReportExtensions' report serializers, named: this namespace's ToJsonStream(object) would take the call.
-                    return ReportExtensions.ToJsonStream(new StreamReader(stream, Encoding.UTF8, true, 1024, true)
-                        .LoadRdlXml(resourceInfo => _resourceProvider.GetResource(resourceInfo)));
-                case ReportType.Rpx:
-                    return ReportExtensions.ToJsonStream(stream.LoadRpxXml());
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
-            }
+            public ReportType DesignerType { get; set; }
+            public ReportType StoredType { get; set; }
+            public Func<Stream, string, Task<Stream>> ToXml { get; set; }
+            public Func<Stream, Stream> ToJson { get; set; }
         }
     }
 }
